The request-answering half of TestSite is harder to follow than it needs to be. Page stores its own closure in the path table instead of going through Handler. The 401 refusal and the 404 fallback are written out inline in different places. Serve buries the whole lookup, record and close sequence in a long thread-pool lambda. The constructor opens with the port-probing dance.

Each of these steps should read as one short, named piece. Tests must keep getting exactly what they get today: the same statuses, headers, bodies, recorded requests and chaining.

TestSite does two jobs. It plays a small web server, and it drives a crawl. The crawl half is compact. The server half spreads its logic across three inline blocks. The constructor first probes for a free port with a TcpListener and only then builds Root and starts the listener. Page writes a closure straight into the pages dictionary, and that closure holds the delay, the authorization check, the 401 response and the normal write. Serve accepts contexts in a loop, and for each one queues a lambda of more than twenty lines to the thread pool. That lambda records the request, looks up the path, falls back to 404 and closes the response.

None of this is wrong, but the pieces that decide a response are scattered. The 404 status is set in the middle of Serve's lambda. The 401 status and its Basic challenge are set in the middle of Page's lambda. Page registers itself by writing pages[path] directly, even though Handler exists for exactly that. Handler probably does nothing more than store the action and return this. Anyone adding a new kind of canned page has to read all three places to see how a request flows.

The simplification I want keeps the server's behaviour byte for byte and gives each step a name. The constructor asks a private static FreePort for its port. FreePort holds the probe lines unchanged and returns the port the system picked. The constructor then reads as three steps: compute Root, add the prefix, start listening and serving. The comment about binding to port 0 moves into FreePort with the code it explains.

Page becomes a call to Handler. The closure it passes keeps the same order: Thread.Sleep(delayMillis) first, then the check, then either the refusal or the write. Because Handler returns this, Page can return Handler's result and chaining still works. The chained calls in the tests, such as new TestSite().Page(...).Page(...), keep returning the same instance. The original closure used an early return after the refusal; an if/else with the same two branches is equivalent and reads more directly.

The refusal itself moves into a private static Refuse, placed next to Write. It sets status 401 and adds the WWW-Authenticate header with the same Basic realm string and no body. The 404 fallback gets a matching private static NotFound that only sets the status. I keep both private. The task is to tidy the file, not to widen what tests can call. Tests that build custom handlers already use Write, and they can keep doing so.

Serve shrinks to its real job: accept a context and hand it to the pool with QueueUserWorkItem(_ => Respond(context)). The context variable is declared inside the while body, so each iteration's lambda captures its own context, exactly as the long lambda did. The new private Respond method carries the body of the old lambda. It enqueues the request into Requests before anything else, so 404s and failing handlers are still recorded. It looks up the absolute path, and on a miss it uses NotFound as the page. It then invokes the page, closes the response, and swallows any exception.

I considered a conditional expression choosing between the found page and NotFound. Assigning NotFound to the out variable on a miss is plainer, and it keeps a single call site, page(context). That also removes the if/else duplication of the call. The out variable is typed Action<HttpListenerContext>, and the method group NotFound converts to it without ceremony.

One behaviour I deliberately preserve is that Close sits inside the try after the handler. A handler that throws therefore never closes its response, and the client is left waiting. That is arguably a weakness, but changing it would change what a slow or broken page looks like to the crawler. The timeout tests probably depend on the exact error code they read back from ErrorOf. So Respond keeps Close in the same spot, and the comment about the pool thread carrying on moves with it and stays true.

Two example requests show the behaviour stays the same. A GET for /missing.html?x=1 on a site with no such page used to take the else branch in Serve's lambda and get StatusCode 404, then Close. Now AbsolutePath is /missing.html, TryGetValue misses, page becomes NotFound, and the status is still 404 with the same Close. Crawl tests that read ErrorOf for a missing page keep seeing 404, and the query string still plays no part because only AbsolutePath is looked up.

A page registered with allowed returning false and delayMillis of 400 used to sleep 400 milliseconds, set 401, add the Basic challenge and return without a body. Serve's lambda then closed the response. Now the closure passed to Handler sleeps 400 milliseconds, calls Refuse, which sets the same 401 and the same header, and skips the write. Respond then closes the response. The request count in Requests is the same in both cases, because the enqueue still happens before the lookup.

Edge cases are mostly about ordering in the table. Calling Page and then Handler on the same path, or the reverse, leaves the last registration in place. That held before because both wrote pages[path], and it holds now because Page goes through Handler. A path registered with an empty body still gets a zero-length text/html response from Write, unchanged. The file's header comment still describes the flow accurately. Page and Handler fill the table, and Serve hands each context to the thread pool, which runs the matching handler or answers 404. That last part now happens inside Respond, still on the pool thread.

The lines callers rely on are all untouched: Root, Requests, Page's parameter list with its defaults, Handler, Html, Write, Site, both Crawl overloads and Dispose. The new helpers are private and introduce no names that other test files could collide with.

What a test should pin down is exactly this invariance. The existing crawl tests already check 404 through ErrorOf, 401 refusal for pages with an allowed predicate, recording of every request, and chained Page calls. If I wanted one more check tied to this tidy-up, it would assert that a refused request carries the WWW-Authenticate header and an empty body. It would also assert that a query-string variant of an unregistered path still lands in Requests with a 404. Those are the two paths whose code moved the furthest.

@@ -30,13 +30,7 @@
 
         public TestSite()
         {
-            // Binding to port 0 lets the system pick a free port, and the probe is stopped right
-            // away so the HttpListener can take it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Root = "http://127.0.0.1:" + port;
+            Root = "http://127.0.0.1:" + FreePort();
             listener.Prefixes.Add(Root + "/");
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
@@ -47,21 +41,20 @@
         /// </summary>
         public TestSite Page(string path, string body, Func<HttpListenerRequest, bool> allowed = null, int delayMillis = 0)
         {
-            // The delay runs before the check, so refused requests are slowed too; a refusal sends
-            // 401 with a Basic challenge and no body.
-            pages[path] = context =>
+            // The delay runs before the check, so refused requests are slowed too. Handler returns
+            // this, so calls can be chained.
+            return Handler(path, context =>
             {
                 Thread.Sleep(delayMillis);
                 if (allowed != null && !allowed(context.Request))
                 {
-                    context.Response.StatusCode = 401;
-                    context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"test\"");
-                    return;
+                    Refuse(context);
                 }
-                Write(context, "text/html", body);
-            };
-            // Returning this lets calls be chained.
-            return this;
+                else
+                {
+                    Write(context, "text/html", body);
+                }
+            });
         }
 
         public TestSite Handler(string path, Action<HttpListenerContext> handler)
@@ -90,6 +83,19 @@
             // size.
             context.Response.ContentLength64 = bytes.Length;
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static void Refuse(HttpListenerContext context)
+        {
+            // A refusal sends 401 with a Basic challenge and no body.
+            context.Response.StatusCode = 401;
+            context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"test\"");
+        }
+
+        private static void NotFound(HttpListenerContext context)
+        {
+            // Any path not added answers 404 with no body.
+            context.Response.StatusCode = 404;
         }
 
         public WebSite Site(string path = "/", int depth = 5)
@@ -124,6 +130,17 @@
             return fed;
         }
 
+        private static int FreePort()
+        {
+            // Binding to port 0 lets the system pick a free port, and the probe is stopped right
+            // away so the HttpListener can take it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -139,31 +156,30 @@
                 {
                     return;
                 }
-                ThreadPool.QueueUserWorkItem(_ =>
+                ThreadPool.QueueUserWorkItem(_ => Respond(context));
+            }
+        }
+
+        private void Respond(HttpListenerContext context)
+        {
+            // The request is recorded before its handler runs, so requests that get 404 or a
+            // failing handler are still in Requests.
+            Requests.Enqueue(context.Request);
+            try
+            {
+                // Only the absolute path is looked up, so a query string does not change which
+                // page answers; a path not added falls to NotFound.
+                if (!pages.TryGetValue(context.Request.Url.AbsolutePath, out var page))
                 {
-                    // The request is recorded before its handler runs, so requests that get 404 or
-                    // a failing handler are still in Requests.
-                    Requests.Enqueue(context.Request);
-                    try
-                    {
-                        // Only the absolute path is looked up, so a query string does not change
-                        // which page answers.
-                        if (pages.TryGetValue(context.Request.Url.AbsolutePath, out var page))
-                        {
-                            page(context);
-                        }
-                        else
-                        {
-                            context.Response.StatusCode = 404;
-                        }
-                        // Close sends the response; an exception from a handler or from writing is
-                        // caught so the pool thread carries on.
-                        context.Response.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                    page = NotFound;
+                }
+                page(context);
+                // Close sends the response; an exception from a handler or from writing is
+                // caught so the pool thread carries on.
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
             }
         }
 
